After a spin, the result appears only as a short line under the wheel, such as "+50 créditos". The prize table next to it shows every prize with its chance, but nothing ties the result to its row. A player cannot see at a glance where the prize sits in the odds, for example whether it was the 0,4% jackpot or the common 25.

The row of the prize just won should be marked in the table. The mark must appear only once the disc has stopped, like the result text, and must go away when the next spin starts.

The prize table is built from the static Chances array. Each row is a name and a chance string, and the render loop gives every row the same "paytable__row" class. The spin result itself comes from Wheel.SpinAsync as a prize id. Girar uses that id to pick a landing angle through AnguloPara, and later writes _message and _ganhouItem from the result. The table rows carry no prize id, so nothing connects a won prize to its row. That is why the result cannot be marked today.

The prize ids already exist on this page. They are the keys of Casas, and Segmentos and AnguloPara use the same ids. The simplest reliable link is to store that id next to each row in Chances. Matching rows by comparing Label text against Nome would depend on the exact wording the service returns, so I am not doing that. I am also not deriving rows from Casas, because Casas holds wheel labels like "-10%" or "2h", while the table has its own longer wording and its own order. The mapping, read from the row names against the Casas labels, is: 500 → 7, 250 → 6, 150 → 5, 100 → 4, 2h de impulso → 9, 10% na Loja → 8, 75 → 3, 1 tarefa grátis → 10, 50 → 2, 25 → 1. Chances becomes a tuple of Id, Nome and Chance. Its doc comment gains a sentence saying the ids follow the Casas keys. The existing statement that nothing draws odds from these figures stays true.

For state I add a nullable int field that holds the prize id of the last finished spin. Timing matters here. The page deliberately hides the outcome until the 4200 ms animation ends: _message is set only after the delay, and status updates are held back while _spinning is true. The highlight would give the result away if set earlier, so I set it on the same line group as _ganhouItem and _message, after the delay. At the start of Girar, where _error, _message and _ganhouItem are cleared, I clear it too. That way the previous win's row stops being marked as soon as a new spin begins.

On the error path, Girar returns before touching the new field. Because it was cleared at the start, no row is marked after a failed spin. That fits, since no result text appears then either.

In the render loop, the deconstruction gains the id. The class attribute becomes "paytable__row" plus " is-hit" when the id equals the stored prize. Comparing an int to a null int? yields false, so before any spin every row keeps exactly "paytable__row", the same markup as now. I reuse sequence number 86 for the attribute and add no new frames. This respects the note that the loop reuses 85–93 for every row and that sequence numbers must stay constant per call site. The visual style for is-hit probably belongs in the shared stylesheet next to the other paytable rules, and that still has to be checked.

Two examples. Suppose SpinAsync returns PrizeId 2. Today all ten rows render as "paytable__row" before, during and after the spin. With the change, the rows look the same until the 4200 ms delay ends. Then the "50 créditos" row renders as "paytable__row is-hit" alongside "+50 créditos", and the other nine rows are unchanged. Now suppose the service returns an id that is in no row, such as 11. AnguloPara already falls back to slice 0 for that case, and no row matches, so the table shows no mark rather than a wrong one.

The ids appear in both Casas and the new Chances column. A future prize has to be added to both, and the new doc sentence says the ids follow the Casas keys. The message text, the inventory link, the order of rows and the chance strings all stay as they are. Existing tests that render the page and read the credited prize see the same result text.

A test should spin with a stubbed result and check several things. No row has is-hit while the disc is still spinning. After the delay, exactly one row has it, and that row's name matches the prize. A second spin removes the mark at its start. A failed spin leaves no row marked.

@@ -60,14 +60,15 @@
 
     /// <summary>
     /// Display text only. The prize itself comes from Wheel.SpinAsync, and nothing on this page
-    /// draws from these figures. The listed chances add up to 100%.
-    /// </summary>
-    private static readonly (string Nome, string Chance)[] Chances =
+    /// draws from these figures. The listed chances add up to 100%. Id uses the same prize ids as
+    /// the Casas keys, so the row of the prize just won can be marked in the table.
+    /// </summary>
+    private static readonly (int Id, string Nome, string Chance)[] Chances =
     [
-        ("500 créditos", "0,4%"), ("250 créditos", "0,9%"), ("150 créditos", "2,2%"),
-        ("100 créditos", "5%"), ("2h de impulso", "4,5%"), ("10% na Loja", "6%"),
-        ("75 créditos", "8,5%"), ("1 tarefa grátis", "1%"),
-        ("50 créditos", "21,5%"), ("25 créditos", "50%"),
+        (7, "500 créditos", "0,4%"), (6, "250 créditos", "0,9%"), (5, "150 créditos", "2,2%"),
+        (4, "100 créditos", "5%"), (9, "2h de impulso", "4,5%"), (8, "10% na Loja", "6%"),
+        (3, "75 créditos", "8,5%"), (10, "1 tarefa grátis", "1%"),
+        (2, "50 créditos", "21,5%"), (1, "25 créditos", "50%"),
     ];
 
     /// <summary>
@@ -95,6 +96,11 @@
     private bool _ganhouItem;
     private string? _message;
     private string? _error;
+    /// <summary>
+    /// Prize id of the last finished spin, used to mark its row in the prize table. Set together
+    /// with _message after the animation, and cleared when a new spin starts.
+    /// </summary>
+    private int? _ultimoPremio;
 
     /// <summary>
     /// Uses the invariant culture so the CSS gets a dot decimal (2171.25 → "2171.25deg"); pt-BR
@@ -292,11 +298,12 @@
 
         builder.OpenElement(83, "div");
         builder.AddAttribute(84, "class", "paytable__list");
-        // Rows appear in the same order as the Chances array, not sorted by odds or value.
-        foreach (var (nome, chance) in Chances)
+        // Rows appear in the same order as the Chances array, not sorted by odds or value. The row
+        // of the prize just won gets is-hit, only once the disc has stopped.
+        foreach (var (id, nome, chance) in Chances)
         {
             builder.OpenElement(85, "div");
-            builder.AddAttribute(86, "class", "paytable__row");
+            builder.AddAttribute(86, "class", "paytable__row" + (id == _ultimoPremio ? " is-hit" : ""));
             builder.OpenElement(87, "span");
             builder.AddAttribute(88, "class", "paytable__prize paytable__prize--wide");
             builder.AddContent(89, nome);
@@ -480,6 +487,7 @@
         _error = null;
         _message = null;
         _ganhouItem = false;
+        _ultimoPremio = null;
         _spinning = true;
         StateHasChanged();
 
@@ -509,6 +517,8 @@
         _spinning = false;
         // ItemGranted decides both the message form and whether the inventory link is shown.
         _ganhouItem = result.ItemGranted;
+        // Marked in the prize table only now, so the row does not give the result away mid-spin.
+        _ultimoPremio = result.PrizeId;
         _message = result.ItemGranted
             ? $"{result.Label} · foi pro Inventário!"
             : $"+{result.Label}";
